When line 6 pays out for symbol 0 from the right, the wrong symbols animate. The win is judged on the top cell of reel 5 and the middle cells of reels 4, 3 and 2. The animation, however, plays on the top cells of reels 4, 3 and 2, which may not hold symbol 0 at all. The animated cells should be exactly the ones that make up the win, for both the three-symbol and four-symbol payouts.

The method first checks whether the line holds three matching symbol-0 cells counted from the right. The condition reads `walze5scr.valw5p1`, `walze4scr.valw4p2` and `walze3scr.valw3p2`. The four-symbol extension then reads `walze2scr.valw2p2`. So the line runs through the top cell of reel 5 and the middle cells of reels 4, 3 and 2. The mix of positions looks deliberate, because line 6 bends rather than following one row.

The highlighting does not follow that shape. After a win the method starts `Aniw5p1`, `Aniw4p1` and `Aniw3p1`, plus `Aniw2p1` for the fourth symbol. Only the reel 5 call matches a cell that was tested. The other three animate the top cell of their reel. This looks like a leftover from a straight top-row line that was copied without updating the animation calls. The payout itself is correct: `GameState.newwin`, `linecheck` and the follow-on dispatch all depend only on the tested values. The fault is purely in which symbols the player sees animate.

Take an example: reel 5 top is symbol 0, reels 4 and 3 middle are symbol 0, and reel 2 middle is some other value. Today the line pays 600 and the top cells of reels 5, 4 and 3 animate, so two of the animated symbols may be unrelated to the win. After the fix the same spin still pays 600, but the animation plays on reel 5 top and reels 4 and 3 middle. If reel 2 middle is also symbol 0, the total stays 1200 and the fourth animation moves from reel 2 top to reel 2 middle.

I could also make the tested positions match the animations by switching the condition to the top cells. That would change which spins pay, and nothing in the method suggests the bent shape is wrong. So I keep the win logic exactly as it is and change only the animation calls. The class probably defines the middle-row counterparts `Aniw4p2`, `Aniw3p2` and `Aniw2p2` next to the p1 ones, since the p1 calls are unqualified members of this class. That still has to be checked before building. I leave the `LinePoint` and `symb` materials alone, because their names do not tie them to a row.

To stop this from drifting again, I add a short comment above the condition stating which cell each reel contributes. Anyone editing the line then has one place to compare the checks and the animations against. None of the existing comments become false: `linecheck`, the 1200 total and the `winpres` call all behave exactly as before.

A test should arrange the reels so that reels 4, 3 and 2 have symbol 0 in the middle row and something else in the top row. It should then assert two things: the payout is unchanged, and the animations run on the middle cells. A second case should give the top row symbol 0 and the middle row something else. That spin should not pay and should start no animation, so positions are never confused in either direction.

@@ -9,6 +9,8 @@
         // 2000 means no win on this line; a win below replaces it with 2, which blocks the
         // follow-on checks at the end.
         initscript.linecheck = 2000;
+        // Line 6 read from the right: reel 5 top cell (p1), then the middle cells (p2) of reels 4, 3 and 2.
+        // The animations below must run on these same cells.
         if ((walze5scr.valw5p1 == 0) && (walze4scr.valw4p2 == 0) && (walze3scr.valw3p2 == 0))
         {
             StartCoroutine(blinkwl01p1());
@@ -19,8 +21,8 @@
             initscript.wline1 = 1;
             GameState.newwin += 600;
             StartCoroutine(Aniw5p1());
-            StartCoroutine(Aniw4p1());
-            StartCoroutine(Aniw3p1());
+            StartCoroutine(Aniw4p2());
+            StartCoroutine(Aniw3p2());
             dumminfo.renderer.material = initscript.symb0spriteMaterial;
             LinePoint5.renderer.material = line1normMaterial;
             LinePoint4.renderer.material = line1normMaterial;
@@ -32,7 +34,7 @@
                 symb2.renderer.material = initscript.symb0spriteMaterial;
                 initscript.wline1 = 1;
                 GameState.newwin += 600;
-                StartCoroutine(Aniw2p1());
+                StartCoroutine(Aniw2p2());
                 LinePoint2.renderer.material = line1normMaterial;
                 LinePoint1.renderer.material = line1inMaterial;
             }
